The yes/no and date decisions in these settings helpers are harder to follow than what they decide. The registration check repeats the same block for every setting, the cache check buries its main path inside a condition and ends on a detached failure result, and both time-based decisions ask the clock again partway through, so one answer can rest on two different moments. Please simplify them so that each decision reads straight through and uses a single current time. Apart from calls that straddle a boundary instant, results, log texts and the order of checks must stay as they are.

I start with what these three methods have in common. Each one answers a small question: is the core registered, is the cache still valid, when is the next cache update. In each the rule is short, but the code around it is longer than the rule. That matters because these are places where someone reads a condition quickly and acts on it, and extra scaffolding makes a wrong reading easier.

`IsCoreRegistered` is the plainest case. It reads the app token, returns false if it is empty, then does the same for the device ID and the web service URL, and finally returns true. The three locals are used only in the test right after them. The rule is simply that all three settings are non-empty, so I want it written as one conjunction of three `String.IsNullOrEmpty` tests, each negated.

The conjunction keeps the evaluation order. With an empty app token, the present code returns false before it reads the device ID, and `&&` stops at the same point. With an app token of "a", a device ID of "d" and an empty URL, the present code passes two blocks and returns false in the third; the new expression evaluates true, true, false and gives false as well. With all three filled, both give true. I keep `IsNullOrEmpty` and do not move to a whitespace test, because a setting holding only spaces counts as present today and should go on doing so.

I consider a small private helper that takes a setting and says whether it has a value. It would shorten each term a little, but it needs a parameter type for the setting descriptors, and the three come from two different holders, `SharedSettingTypes` and `AssistedLivingSettingTypes`. They probably share a base type, yet nothing here needs to name it. Three aligned terms are already easy to compare, so I leave the helper out. A loop over an array of settings raises the same typing question and hides the order of the checks.

`IsCacheValid` has a different problem. The whole calculation sits inside `if (cacheValid != 0)`, and the result for zero is only returned at the very bottom, as a bare `return false` far from the condition it belongs to. I turn the condition round: a duration of zero returns false at once, directly under the comment that explains it. The rest then runs at one level, ending in true. Only zero takes the early exit; a negative duration still goes on to the date arithmetic, exactly as it does now.

The same method also asks `TimeManager.GetTimeUTC()` separately for the log line, for the comparison and for the message about an expired cache. Suppose the sync is at 10:00 and the duration is 60, so `cacheValidTo` is 11:00. If the first call falls a fraction before 11:00 and the second a fraction after, the log states a current time that is still inside the window, and the next message says the cache is not valid. With one local, `currentTimeUtc`, the logged time is the time that was compared, and that call returns true.

Away from that instant nothing moves. A check at 11:01 gives 11:01 > 11:00 under both forms, so the answer is false; a check at 10:30 gives true. A check at exactly 11:00 is still valid, because the comparison is a strict greater-than and I keep it so. The clock is read after the zero test, so a duration of zero still involves no clock at all. The message texts stay the same; "Cache IS valid." merely loses a `string.Format` call that has nothing to format.

In the opening of that method, the first log call spells out `global::SharedCore.Logging.Logger`, while the call two lines below says just `Logger`. The long form suggests a distinction that probably does not exist, since the short name already compiles in the same method. I use the short one there too, with the message untouched, so that all the log calls in the method look alike.

`GetNextCacheUpdateTime` has the clock issue as well. It takes `currentDateTimeLocal` to pick the day of the slot, then calls `TimeManager.GetTimeLocal()` again to see whether the slot has passed. The value it needs is already in hand. I compare `currentDateTimeLocal` instead, and write the result as one conditional expression, since both outcomes are the same slot with or without a day added. The random minutes can be chained onto the constructed date, so the variable is assigned once and always holds the finished slot.

For a start hour of 3 and an offset of 45 the slot is 03:45. At 10:00 both forms return 03:45 on the next day, and at 02:00 both return 03:45 today. The difference shows only when the first reading is just under 03:45 and the second is at or past it: the present code returns tomorrow, while the new code returns today's slot, which is then only just reached. A caller could already receive a slot that passes immediately after the method returns, so this is no new kind of result, but whoever schedules from it should still be checked for coping with a time that has just gone by.

It is tempting to build the slot from the date part plus hours, which would be shorter. I decide against it. The constructor throws for a start hour outside 0 to 23, whereas adding hours would quietly roll into another day, and the date part could also carry a different `Kind` than the constructor gives. Keeping the constructor call leaves both points alone and keeps the existing comment about it true.

A test should pin the registration answer with each of the three settings empty in turn and with all of them filled. For the cache it should cover a duration of zero, a time inside the window, one exactly at its end and one after it. For the update time, a random delay of zero would probably give a predictable offset, so the slots before, at and after the current time can be asserted, including that equality moves to the next day. Controlling the current time depends on what `TimeManager` allows, which has to be checked first; otherwise the sync time and start hour can be chosen relative to now.

@@ -53,30 +53,15 @@
         /// </summary>
         public static bool IsCoreRegistered(ISettingsManager settingsManager)
         {
-            String appToken = settingsManager.GetCoreSetting<String>(SharedSettingTypes.AppToken);
-            if (String.IsNullOrEmpty(appToken))
-            {
-                return false;
-            }
-
-            String deviceId = settingsManager.GetCoreSetting<String>(SharedSettingTypes.DeviceId);
-            if (String.IsNullOrEmpty(deviceId))
-            {
-                return false;
-            }
-
-            String webServerURL = settingsManager.GetCoreSetting<String>(AssistedLivingSettingTypes.WebServiceURL);
-            if (String.IsNullOrEmpty(webServerURL))
-            {
-                return false;
-            }
-
-            return true;
+            // The settings are read in this order, and reading stops at the first empty one.
+            return !String.IsNullOrEmpty(settingsManager.GetCoreSetting<String>(SharedSettingTypes.AppToken))
+                && !String.IsNullOrEmpty(settingsManager.GetCoreSetting<String>(SharedSettingTypes.DeviceId))
+                && !String.IsNullOrEmpty(settingsManager.GetCoreSetting<String>(AssistedLivingSettingTypes.WebServiceURL));
         }
 
         public static bool IsCacheValid(ISettingsManager settingsManager)
         {
-            global::SharedCore.Logging.Logger.Debug(DEBUG_TAG, "Checking if cache is valid:");
+            Logger.Debug(DEBUG_TAG, "Checking if cache is valid:");
             DateTime latestDataSyncTime = settingsManager.GetCoreSetting<DateTime>(AssistedLivingSettingTypes.DataSyncedTime);
             Logger.Debug(DEBUG_TAG, string.Format("Latest data Utc sync time {0}", latestDataSyncTime));
 
@@ -89,25 +74,27 @@
 
             int cacheValid = settingsManager.GetCoreSetting<int>(AssistedLivingSettingTypes.CacheDuration);
             Logger.Debug(DEBUG_TAG, string.Format("Cache valid duration {0}", cacheValid));
-            // A cache duration of zero means the cache is never valid. For example, a sync at
-            // 10:00 with a duration of 60 gives a valid-to time of 11:00, so a check at 11:01 UTC
-            // returns false.
-            if (cacheValid != 0)
+            // A cache duration of zero means the cache is never valid.
+            if (cacheValid == 0)
             {
-                DateTime cacheValidTo = latestDataSyncTime.AddMinutes(cacheValid);
-                Logger.Debug(DEBUG_TAG, "CacheValidTo Utc:" + cacheValidTo.ToString() + " current time Utc :" + TimeManager.GetTimeUTC().ToString());
-
-                if (TimeManager.GetTimeUTC() > cacheValidTo)
-                {
-                    Logger.Debug(DEBUG_TAG, string.Format("Cache NOT valid du to: {0} > {1}", TimeManager.GetTimeUTC(), cacheValidTo.ToString()));
-                    return false;
-                }
-
-                Logger.Debug(DEBUG_TAG, string.Format("Cache IS valid."));
-                return true;
+                return false;
             }
 
-            return false;
+            // For example, a sync at 10:00 with a duration of 60 gives a valid-to time of 11:00,
+            // so a check at 11:01 UTC returns false. The clock is read once, so the logged time is
+            // the time that was compared.
+            DateTime cacheValidTo = latestDataSyncTime.AddMinutes(cacheValid);
+            DateTime currentTimeUtc = TimeManager.GetTimeUTC();
+            Logger.Debug(DEBUG_TAG, "CacheValidTo Utc:" + cacheValidTo.ToString() + " current time Utc :" + currentTimeUtc.ToString());
+
+            if (currentTimeUtc > cacheValidTo)
+            {
+                Logger.Debug(DEBUG_TAG, string.Format("Cache NOT valid du to: {0} > {1}", currentTimeUtc, cacheValidTo.ToString()));
+                return false;
+            }
+
+            Logger.Debug(DEBUG_TAG, "Cache IS valid.");
+            return true;
         }
         public static DateTime GetNextCacheUpdateTime(ISettingsManager settingsManager)
         {
@@ -118,18 +105,17 @@
             // A new random offset is drawn on every call, so repeated calls can return different
             // times.
             int rndDelayMinutes = SecureRandom.RandomInt32(0, cacheUpdateMinutesDelay);
+            // This one reading decides both the day of the slot and whether the slot has passed.
             DateTime currentDateTimeLocal = TimeManager.GetTimeLocal();
             // An UpdateHourStart outside 0–23 makes this DateTime constructor throw.
-            DateTime nextCacheUpdateTime = new DateTime(currentDateTimeLocal.Year, currentDateTimeLocal.Month, currentDateTimeLocal.Day, cacheUpdateHourStart, 0, 0);
-            nextCacheUpdateTime = nextCacheUpdateTime.AddMinutes(rndDelayMinutes);
+            DateTime nextCacheUpdateTime = new DateTime(currentDateTimeLocal.Year, currentDateTimeLocal.Month, currentDateTimeLocal.Day, cacheUpdateHourStart, 0, 0)
+                .AddMinutes(rndDelayMinutes);
             // If today's slot has already passed, the same time tomorrow is used. For example,
             // with a start hour of 3 and an offset of 45, the slot is 03:45. A call at 10:00 then
             // returns 03:45 the next day.
-            if (TimeManager.GetTimeLocal() >= nextCacheUpdateTime)
-            {
-                return nextCacheUpdateTime.AddDays(1);
-            }
-            return nextCacheUpdateTime;
+            return currentDateTimeLocal >= nextCacheUpdateTime
+                ? nextCacheUpdateTime.AddDays(1)
+                : nextCacheUpdateTime;
         }
     }
 }
